Several lookups in the shared Persons helper types fail without a trace. An unknown category number or label quietly becomes null or -1. A full name that cannot be split into a first and a last name quietly leaves those parts empty. Records are then imported or matched wrongly, and nothing shows why. These cases should leave a diagnostic message with the offending input. Return values must stay exactly as they are.

WSCategories maps category numbers to labels and back. ToString returns null when the number falls outside the label table. ToConstant returns -1 when no label matches, ignoring case. Both are reasonable signals, but the caller alone decides what to do with them. When a caller passes the value on, for example as the category of a new Persons record, the bad input is lost. PersonsFullName.ParseFullName has the same weakness. It fills Honorific, First, Middle and Last on a best-effort basis, and when the text does not fit its shapes it simply leaves parts null. Contacts sync checks for a missing Last and handles it, and the record-selection form binds First straight into a query parameter. So a badly parsed name shows up only as a strange match or a skipped record.

I want each of these silent fallbacks to write a line through System.Diagnostics.Trace. Trace reaches any attached listener in a release build, which Debug does not. Tracing inside these helpers is better than at every caller, because the helpers are the only place that knows the input and the reason it failed, and there are several callers. I use the fully qualified name instead of a new using directive, since each helper needs only one call. The return values do not change: ToString still returns null, ToConstant still returns -1, and the parsed parts are exactly what they are today. I restructure ToString from a conditional expression into an if with an early return, so the trace can sit on the failure path only.

For the category messages, the range in the text comes from labels.Length, so it stays right if labels are added. Today that is 0 to 6. A null label passed to ToConstant is shown as "(null)" rather than an empty string. For the name, I trace when First or Last is null after parsing. The message quotes the input and lists all four parts. A small private helper formats each part, shows a missing part as "(none)", and quotes the rest, so an empty field cannot be confused with a missing one. A null fullName, which a direct call to ParseFullName can pass, goes through the same helper. The constructor skips parsing for null, so constructing with null traces nothing. A bare surname, which a search box will often receive, also traces. That is deliberate: it is informational, and it is exactly the case where First stays null.

Examples. WSCategories.ToString(7) returns null today and still does, but now also traces "unknown category number 7; expected 0 to 6". Parsing "Dr. Smith" today yields Last "Smith", Honorific "Dr." and First null, with no message. Now it also traces that the input is incomplete, with First=(none). Parsing ", John" yields Last null and First "John", and now traces as well.

A test should check that the outputs are unchanged for valid and invalid inputs. With a listener attached, it should also check that a message appears for an unknown number, an unknown or null label, and a name missing a first or last part. No message should appear for "John Smith" or for a known label such as "client".

@@ -18,18 +18,24 @@
 	{
 		private static readonly string[] labels = { "<Use WS Default>", "Applicant", "Contact", "Client", "Employee", "Vendor", "Other" };
 
-		/// <summary>The category's label; null for an unknown number.</summary>
+		/// <summary>The category's label; null for an unknown number, which is also traced.</summary>
 		public static string ToString(int category)
 		{
-			return category >= 0 && category < labels.Length ? labels[category] : null;
+			if (category >= 0 && category < labels.Length)
+				return labels[category];
+			System.Diagnostics.Trace.WriteLine(string.Format("WSCategories.ToString: unknown category number {0}; expected 0 to {1}.",
+				category, labels.Length - 1));
+			return null;
 		}
 
-		/// <summary>The label's number; -1 for an unknown label.</summary>
+		/// <summary>The label's number; -1 for an unknown label, which is also traced.</summary>
 		public static int ToConstant(string label)
 		{
 			for (int i = 0; i < labels.Length; i++)
 				if (string.Equals(labels[i], label, StringComparison.OrdinalIgnoreCase))
 					return i;
+			System.Diagnostics.Trace.WriteLine(string.Format("WSCategories.ToConstant: unknown category label {0}.",
+				label == null ? "(null)" : "\"" + label + "\""));
 			return -1;
 		}
 	}
@@ -152,6 +158,15 @@
 			}
 			if (words.Count > 0)
 				Middle = string.Join(" ", words.ToArray());
+			if (First == null || Last == null)
+				System.Diagnostics.Trace.WriteLine(string.Format("PersonsFullName: {0} is incomplete (Honorific={1}, First={2}, Middle={3}, Last={4}).",
+					Show(fullName), Show(Honorific), Show(First), Show(Middle), Show(Last)));
+		}
+
+		/// <summary>A name part for the trace: quoted, or "(none)" when missing.</summary>
+		private static string Show(string s)
+		{
+			return s == null ? "(none)" : "\"" + s + "\"";
 		}
 
 		/// <summary>"Honorific First Middle Last" without the empty parts.</summary>
